The CSV export leaves out a table's last column, but its header and value loops express that rule in two different ways, and the value loop carries a temporary it does not need. Make both read alike, with exactly the same file output, so the rule is easy to follow and keep consistent.

The header part walks every column with foreach and keeps a separate counter k only to notice the last one, so the rule "stop one column short" hides in an inequality inside the body. The value part states the same rule directly in its bound, j < dt.Columns.Count - 1. On top of that, values pass through an object variable IValue, which is declared outside both loops, assigned twice per cell and reset after every row, although nothing ever reads it across cells or rows.

I give the header loop the same form and bound as the value loop and index dt.Columns by k. In the value loop I append the trimmed cell text straight to rowDate, which makes IValue unnecessary along with its reset. The reset of rowDate has to stay, because that variable is declared before the row loop and would otherwise carry one row into the next. The ToString call on rowDate goes too, since it is already a string. A shared helper for joining header and values is tempting, but the two differ: cells lose trailing spaces one by one, while the header text gets a TrimStart and a Trim of commas on both ends. Merging them would either blur that or need switches.

Take a table with columns A, B and C. Today k runs through 0, 1 and 2, the names at 0 and 1 are appended, and the trimmed header is "A,B". With the new bound k takes only 0 and 1 and the header is again "A,B". For a row holding "x ", an empty string and "why", both forms build "x,," and then trim it to "x".

A table with a single column yields an empty header and empty row lines either way, and with no columns neither form of the header loop appends anything. A DBNull cell still turns into an empty string through ToString. A test should pin down the omitted last column, the loss of trailing spaces in a cell, the collapse of trailing empty values, and two consecutive rows, so that a lost rowDate reset would show up.

@@ -171,42 +171,31 @@
             StreamWriter sw = new StreamWriter(strFilePath, false);
             //Write Header row for the 
             string columnbind = "";
-            int k = 0;
-            foreach (DataColumn dc in dt.Columns) //to loop all columns
-            {
-                // k counts columns so that the last one is skipped; the trailing comma is trimmed
-                // afterwards.
-                if (k != dt.Columns.Count - 1)
-                {
-                    columnbind += dc.ColumnName + ",";
-                }
-                k = k + 1;
-
+            // The last column is skipped, as in the value loop below; the trailing comma is
+            // trimmed afterwards.
+            for (int k = 0; k < dt.Columns.Count - 1; k++)
+            {
+                columnbind += dt.Columns[k].ColumnName + ",";
             }
             columnbind = columnbind.TrimStart();
             columnbind = columnbind.Trim(',');
             sw.Write(columnbind);
             sw.Write(sw.NewLine);
 
-            object IValue = "";
             string rowDate = "";
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 for (int j = 0; j < dt.Columns.Count - 1; j++)                                   
                 {
-                    IValue = dt.Rows[i][j];
                     // Trailing spaces are removed from each value, and the row-level TrimEnd(',')
                     // then also strips any trailing empty values, so a row of "A" and "" is
                     // written as "A".
-                    IValue = IValue.ToString().TrimEnd(); // To remove Space/s at End of a String
-                    rowDate = rowDate  +  IValue + ",";
-
-                }
-                rowDate = rowDate.ToString().TrimEnd(',');
+                    rowDate += dt.Rows[i][j].ToString().TrimEnd() + ",";
+                }
+                rowDate = rowDate.TrimEnd(',');
                 sw.Write(rowDate);
                 sw.Write(sw.NewLine);
                 rowDate = "";
-                IValue = "";
             }
             sw.Close();
 
